Reading the before-save shipment hook's descriptor does more work than its answer needs. Each read of the script properties goes through a growable list and a copy to hand back one entry, and both the shipment type name and the method name are looked up again from type metadata, though neither can change while the program runs. The host probably reads these members repeatedly while matching and preparing scripts, so make the reads cheaper. Callers must keep getting the same values, and a separate array and entry on every read.

The descriptor's answers are almost entirely fixed, yet two of its members recompute them on every read. `Properties` describes a single script variable, and `MethodName` gives the name of the class. Neither answer depends on an instance, an argument or anything that changes at run time, so whatever is spent beyond handing the answer over is overhead.

In `Properties` the overhead is mostly allocation. The getter creates a `List<CSharpScriptProperty>`, creates one `CSharpScriptProperty`, fills in its four members, adds it, and calls `ToArray()`. The list starts empty, so the first `Add` makes it allocate a backing array, and `ToArray()` then allocates a second array of the exact length and copies the entry across. The list and its backing array are garbage as soon as the getter returns. A list earns its place when the number of entries is unknown, and here it is always one.

The other part is the names. `typeof(Shipment).FullName` is evaluated on each read of `Properties`, and `typeof(BeforeSaveShipmentLinkCSharp).Name` on each read of `MethodName`. The runtime keeps some of this metadata cached, so I do not expect these to be dramatic costs, but they are still calls into the type system for strings that are settled once the types are loaded. A field read is the natural replacement.

How hot this path is depends on the host. An integration host that raises an event and looks for matching hooks probably reads these members for each descriptor, and perhaps again when it prepares a script. That is an inference, and I would check it with an allocation profile before claiming any figure. The change stands without one, because it only takes away work that produces nothing.

The tempting step is to build the whole array once and return it from a static field. I decide against that. The entry is assigned through its members after construction, so it is mutable, and an array can always be written into. Today a caller that adjusts an entry, say by filling in `SubPath`, affects only its own copy. With a shared array the same caller would silently alter the descriptor for every later reader. Cloning the array on each read would not help, since the clone would still point at the same entry.

So I keep the fresh array and the fresh entry and drop only the intermediates. The getter returns an array initializer holding one object initializer with the same four assignments in the same order. Only the strings are shared, and that is safe because strings are immutable. What callers can rely on does not move: each read still hands over objects that nobody else holds.

For the two names I use private static read-only fields, initialised from the same `typeof` expressions. I could write the names as literals, but the type name would then go stale if `Shipment` moved to another namespace, and the method name would go stale if this class were renamed. The existing comments value exactly that property of `typeof`. Keeping the expressions in the initialisers retains it while evaluating them once instead of on each read.

One read of `Properties` shows the difference. Under the present lines it creates a list, the list's backing array, the entry and the returned array of length 1, taking `CSharpScriptProperty` to be a class. Under the new lines it creates the entry and the returned array, so four allocations become two. A hundred reads go from four hundred to two hundred. In both cases the entry carries `ObjectCastName` "shipment", `ObjectConstantID` "Object", an empty `SubPath` and the full name of `Shipment`.

For `MethodName` the result is "BeforeSaveShipmentLinkCSharp" before and after. The present getter asks the type for it each time, while the new one returns a field. A side effect is that every read gives the same string instance, which no caller should notice, because strings compare by value.

Static initialisation brings one edge case. The two fields are initialised together, so the full name of `Shipment` is resolved the first time either field is needed, which may now be a read of `MethodName`. If the `Shipment` type could not be loaded at all, the failure would surface there and be wrapped in a type initialisation exception. A shipment hook is of no use without that type, so I accept this. Concurrent first reads are not a worry, since the runtime runs static initialisation only once.

Some text has to follow the code. The header comment says the members return constants or freshly built values and that the descriptor holds no state. With two static fields that is no longer quite right, so it should say that the names are worked out once and that there is no mutable state. The comment in the getter should explain why the array is deliberately not shared, because a later reader will otherwise be inclined to cache it. The `System.Collections.Generic` import served the list, so it goes along with it.

A test should pin the contract rather than the speed. It should read `Properties` twice and check that both results have length 1 with the expected four values, that the two arrays are different objects, and that the two entries are different objects. It should also change `SubPath` on the first result and check that a third read still gives an empty one. For `MethodName`, comparing against the class's `typeof` name is enough. Those checks would fail at once if somebody later replaced the fresh array with a shared one.

@@ -1,11 +1,12 @@
 /*
  * Describes one script hook to the integration host: a before-event keyed
  * PELVAVIO_BEFORE_SAVE_SHIPMENT, with a localized display name, a method name taken from the class
- * name and one script property holding the shipment. The members return constants or freshly built
- * values, so the descriptor holds no state.
+ * name and one script property holding the shipment. The two names that come from types are worked
+ * out once and kept in read-only fields, because the host may read the descriptor often. All other
+ * members return constants, resource texts or freshly built values, so the descriptor holds no
+ * mutable state.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -61,6 +62,17 @@
 {
     public class BeforeSaveShipmentLinkCSharp : ICSharpScriptActionItem
     {
+        /// <summary>
+        /// Full name of the type behind the shipment variable. Taken from typeof, so it stays
+        /// correct if the Shipment class moves namespace, but looked up only once.
+        /// </summary>
+        private static readonly string ShipmentTypeFullName = typeof(Shipment).FullName;
+
+        /// <summary>
+        /// Bare name of this class. Taken from typeof, so it changes with any rename of the
+        /// class, but looked up only once.
+        /// </summary>
+        private static readonly string HookMethodName = typeof(BeforeSaveShipmentLinkCSharp).Name;
 
         /// <summary>
         /// Always true, marking this hook as one that runs before its event.
@@ -97,24 +109,27 @@
             {
                 // Builds a new array on every get; the single entry exposes the value under key
                 // "Object" as a variable named shipment.
-                List<CSharpScriptProperty> properties = new List<CSharpScriptProperty>();
-                CSharpScriptProperty ObjectExample = new CSharpScriptProperty();
-                ObjectExample.ObjectCastName = "shipment";
-                ObjectExample.ObjectConstantID = "Object";
-                // Taken from typeof, so the type name stays correct if the Shipment class moves
-                // namespace.
-                ObjectExample.ObjectTypeFullName = typeof(Shipment).FullName;
-                ObjectExample.SubPath = "";
-                properties.Add(ObjectExample);
-                return properties.ToArray();
+                // The array and its entry can both be changed by whoever receives them, so they
+                // are not shared between reads. Only the type name is, as strings cannot change.
+                // The number of entries is fixed, so the array is created at its final size.
+                return new CSharpScriptProperty[]
+                {
+                    new CSharpScriptProperty
+                    {
+                        ObjectCastName = "shipment",
+                        ObjectConstantID = "Object",
+                        ObjectTypeFullName = ShipmentTypeFullName,
+                        SubPath = ""
+                    }
+                };
             }
         }
 
         public string MethodName
         {
-            // Gives the bare class name "BeforeSaveShipmentLinkCSharp", which changes with any
-            // rename of the class.
-            get { return typeof(BeforeSaveShipmentLinkCSharp).Name; }
+            // Gives the bare class name "BeforeSaveShipmentLinkCSharp" from the field that is
+            // filled once, so a read does not go back to the type.
+            get { return HookMethodName; }
         }
 
     }
